The agent's status and backup replies, and the update reports, promise text that is never null: a missing key reads as an empty string, and a missing activity reads as an empty one. That promise breaks when the key is present but holds a JSON null. The property then becomes null although its type says it cannot be, and the updater carries that null onward. An explicit null in those non-nullable text fields and in the activity should read exactly as a missing key does. Key names, nullable fields and replies with real values must stay as they are.

The non-nullable reference-type properties in UpdateReport, AgentStatus and BackupResult rely on property initializers for their fallback. An initializer runs when the object is constructed, so it only helps when the serializer never touches the property. If the key is present with a JSON null, System.Text.Json by default calls the init accessor with null, because it does not enforce nullable reference annotations unless told to. The auto-property stores that null over the "" or the empty CampusActivity. The comments describe only the absent key, so the gap is easy to overlook.

Two small inputs show it. For a status of {"current": null, "database": true, "activity": null}, today ServerVersion is null, DatabaseOk is true and Activity is null, while {"database": true} gives "" and an empty CampusActivity. With the new accessors both documents give "" and an empty CampusActivity. For a backup reply of {"file": null, "sha256": null, "size_bytes": 4096}, File and Sha256 are null today and become "", and SizeBytes is 4096 either way.

This matters because the engine reads these values without expecting the difference. It copies backup.File straight into the attempt's Backup, and it passes agent?.ServerVersion to RollbackRules.Decide, where null also arises when there is no agent status at all. It likewise tests _agent?.Activity against { }, so a null activity looks the same as having no agent. A reply that did arrive should not be mistaken for one that did not, merely because one key was written as null rather than left out.

I put the fix in the init accessors: each affected property gets a readonly backing field that starts at the same default as now, and the accessor stores value ?? "" or value ?? new(). That keeps the rule beside the property it protects and needs no cooperation from whoever deserializes. A custom string converter that handles null would also work, but it needs an attribute on every property, cannot serve Activity, and does nothing for a null assigned in an object initializer. Turning on strict nullable handling in the serializer options would reject the whole document, which is the opposite of treating null like a missing key.

The records keep their public shape. Property names, types and JsonPropertyName strings do not move, and object initializers and with expressions go through the same init accessors, so code such as new BackupResult { File = ... } compiles and stores what it does now. Record equality still compares one stored field per property, explicit or generated, and the private fields do not show up in the generated ToString or in the default JSON. One effect is visible on output: an instance that was given null for one of these strings now writes "" for that key instead of null.

In UpdateReport the four strings Event, Version, FromVersion and Message change, while ReleaseId stays nullable because null has a meaning there. The same goes for CloudUrl in AgentStatus. ReportRequest I leave alone: the engine builds it itself and hands it to ReportAsync, so incoming JSON is probably never read into it. DatabaseOk and SizeBytes are value types, for which a JSON null already fails deserialization instead of slipping through; that is a separate question and I do not alter it.

Two things still need checking elsewhere. If some code treats a null Backup on the attempt as meaning no backup was taken, it will see "" for a null file name, as it already does for a missing one. The serializer options in use are probably the defaults as regards nullable annotations; if strict handling were on, null would be refused before my accessors run. Neither changes the design, since the aim is only to make the two forms of absence agree.

Tests should deserialize each of the three records twice, once with the keys missing and once with them set to null, and assert that the two results are equal as records. They should also pin that ReleaseId stays null for a JSON null, that ordinary strings and a populated activity come through untouched, and that a with expression on another property keeps the stored values. The comments on these records need to state the wider guarantee, because the present wording covers only the missing key.

@@ -11,25 +11,30 @@
 namespace DraraRix.Update;
 
 /// <summary>
-/// Non-nullable strings start as "", so a missing key deserializes to an empty string; ReleaseId,
-/// Log, Counter and CounterName stay null when absent.
+/// Non-nullable strings read as "" both when their key is missing and when it holds a JSON null;
+/// ReleaseId, Log, Counter and CounterName are null in both cases.
 /// </summary>
 public sealed record UpdateReport
 {
+    private readonly string _event = "";
+    private readonly string _version = "";
+    private readonly string _fromVersion = "";
+    private readonly string _message = "";
+
     [JsonPropertyName("event")]
-    public string Event { get; init; } = "";
+    public string Event { get => _event; init => _event = value ?? ""; }
 
     [JsonPropertyName("release_id")]
     public string? ReleaseId { get; init; }
 
     [JsonPropertyName("version")]
-    public string Version { get; init; } = "";
+    public string Version { get => _version; init => _version = value ?? ""; }
 
     [JsonPropertyName("from_version")]
-    public string FromVersion { get; init; } = "";
+    public string FromVersion { get => _fromVersion; init => _fromVersion = value ?? ""; }
 
     [JsonPropertyName("message")]
-    public string Message { get; init; } = "";
+    public string Message { get => _message; init => _message = value ?? ""; }
 
     [JsonPropertyName("log")]
     public string? Log { get; init; }
@@ -96,12 +101,16 @@
 
 public sealed record AgentStatus
 {
+    private readonly string _serverVersion = "";
+    private readonly CampusActivity _activity = new();
+
     /// <summary>
     /// Several keys here differ from their property names ("current" binds ServerVersion,
-    /// "endpoint" binds CloudUrl), so match by the attribute string.
+    /// "endpoint" binds CloudUrl), so match by the attribute string. ServerVersion is "" when
+    /// "current" is absent or a JSON null.
     /// </summary>
     [JsonPropertyName("current")]
-    public string ServerVersion { get; init; } = "";
+    public string ServerVersion { get => _serverVersion; init => _serverVersion = value ?? ""; }
 
     [JsonPropertyName("database")]
     public bool DatabaseOk { get; init; }
@@ -116,10 +125,10 @@
     public string? DeviceFingerprint { get; init; }
 
     /// <summary>
-    /// Activity starts as an empty CampusActivity, so it is not null when "activity" is absent.
+    /// Activity is an empty CampusActivity, never null, when "activity" is absent or a JSON null.
     /// </summary>
     [JsonPropertyName("activity")]
-    public CampusActivity Activity { get; init; } = new();
+    public CampusActivity Activity { get => _activity; init => _activity = value ?? new(); }
 }
 
 public sealed record CampusActivity
@@ -140,13 +149,19 @@
     public DateTimeOffset? LastDrawerPaymentAt { get; init; }
 }
 
+/// <summary>
+/// File and Sha256 read as "" both when their key is missing and when it holds a JSON null.
+/// </summary>
 public sealed record BackupResult
 {
+    private readonly string _file = "";
+    private readonly string _sha256 = "";
+
     [JsonPropertyName("file")]
-    public string File { get; init; } = "";
+    public string File { get => _file; init => _file = value ?? ""; }
 
     [JsonPropertyName("sha256")]
-    public string Sha256 { get; init; } = "";
+    public string Sha256 { get => _sha256; init => _sha256 = value ?? ""; }
 
     [JsonPropertyName("size_bytes")]
     public long SizeBytes { get; init; }
